Fragments that have to wait for their host activity can get lost. If a second fragment is requested before the host activity resumes, the first one is forgotten and never appears. A request deferred while an earlier one is being replayed can be wiped too, and an overlapping resume can show the same fragment twice. Closing a fragment that is still waiting finishes the activity on screen, yet the fragment turns up later anyway. Every waiting fragment should appear exactly once, in the order requested, with host activities started one after another, and closing a waiting fragment should simply cancel it.

The deferral in ShowFragment rests on a single slot. When the attribute's host view model type differs from that of the current activity, the method stores the request in PendingRequest, calls ShowHostActivity and returns false. The resume handler then passes PendingRequest to Show and clears the slot if that succeeds. This works as long as only one fragment waits at a time and nothing else happens during the replay. Neither condition is enforced anywhere in these lines.

The plainest failure is two navigations in quick succession. Say requests A and B both want a host that is not current. Under the present lines A sets PendingRequest to A and launches the host, then B sets PendingRequest to B and launches the host again. On resume the handler shows B, sets the slot to null, and A is gone without an error. The caller of A has received false, which the comment there explains as "not shown yet", but the promised replay never comes.

The second failure sits in the handler itself. It awaits Show(PendingRequest) and afterwards assigns null whatever the slot holds by then. If showing A causes a further navigation to another host, ShowFragment puts the new request C into the slot during that call, and the success of A erases C. The handler must clear the request it has shown and not whatever is stored at that moment.

The third one needs Show to suspend. The slot stays filled during the await, so a second resume arriving in that window finds the same request and shows it again. I expect most shows to complete synchronously, so this is probably rare, but the handler is async void and nothing guards it against overlapping itself.

The last one is in CloseFragment. A fragment that is still waiting was never added to a fragment manager, so the transaction attempts normally find nothing and the method falls through to CurrentActivity?.Finish(). That closes a screen the user did not ask to close, and since the stored request is untouched, the next resume still brings up the fragment that was supposed to be gone.

All four come from not having a proper account of what is waiting, so I keep an ordered list of deferred requests. I considered dropping PendingRequest altogether in favour of the list, but it is inherited, and the base presenter probably writes to it for other kinds of presentation. So the slot stays as the place where a request arrives, and a small helper moves it into the list before it can be overwritten and again around each replay. The helper skips a request that is already listed, which matters because a replay that is deferred again stores the same request a second time; it then keeps its position instead of moving behind later ones.

The replay takes the oldest request, awaits Show, gathers anything deferred in the meantime, and removes precisely the request it has shown. It goes on until the list is empty or a show returns false. Stopping at false is deliberate: that request has normally just launched its own host, and carrying on would launch the next host on top of it. As today, an unsuccessful request stays and is tried at the next resume. The cost is that a request whose show keeps returning false holds back those behind it, which I accept in return for order.

For overlapping resumes I remember which request is being shown and turn a second resume away while that is set. Turning it away silently would carry a risk of its own: if the show ends with false and the host has already resumed during the await, no further resume might follow. So the refused resume is noted, and the loop makes another attempt in that case instead of stopping. The marker is reset in a finally block, so an exception from Show still leaves the handler as it does now, and the request remains waiting.

A list alone would make host launches worse. With A wanting host X and B wanting host Y, both hosts would be launched at request time, and the replay of B after X resumes would launch Y a second time. So ShowFragment launches a host only when nothing earlier is waiting, or when the request is the one being replayed. B then just queues; X resumes, A is shown, B is tried, finds the wrong activity and launches Y, and the resume of Y shows B. When A and B share the host, it is launched once and both are shown on its first resume. This relies on Show handing the same request object through to ShowFragment, which I believe the base does but which should be confirmed.

For closing, I look for a waiting request that carries the same view model instance, using MvxViewModelInstanceRequest, which is probably what the navigation service passes. If one is found it is removed and the close reports success without touching the activity. The check stands after the nested host attempt, since this presenter sends nested fragments straight to ShowNestedFragment, and before the current fragment manager is tried, so that a similar fragment on screen cannot be closed by mistake. A request that carries no instance cannot be matched, and its close runs the same path as today.

One exception is needed there. If a view model closes itself while its own request is being shown, its fragment may already be in a transaction, so cancelling the request would leave it on screen. The request being shown is therefore excluded from cancelling, and the close proceeds through the fragment manager. A host launch that has already started is not recalled when its fragment is cancelled; the host then appears without that fragment, and any other request still waiting is handled on its resume.

For callers the surface stays put. Setup creates the presenter from AndroidViewAssemblies, and that constructor call keeps working. A deferred show still returns false and a close still returns true. What they can notice is that more than one deferred fragment may appear after a resume, that the second host is started later than before, and that closing a waiting fragment no longer finishes the current activity.

Tests should pin down the sequences rather than the list itself. Two requests for the same absent host must give one host launch and then two shows in order. Two requests for different hosts must give one launch per resume. A request deferred during a successful show must survive it, and a resume arriving during an unfinished show must not show the request twice. Closing a waiting view model must leave the activity alone and keep the fragment from appearing later, while closing an unknown one must still finish the activity. The view and activity parts probably need a test subclass that overrides Show or the host launch.

@@ -1,9 +1,10 @@
 /*
  * MvvmCross Android presenter that changes how fragments are shown and closed. A fragment whose
- * host view model differs from the current activity's is deferred: the request is stored, the host
- * activity is launched, and the request is shown again when an activity resumes. Closing tries the
- * nested host's child fragment manager, then the current fragment manager, and finishes the
- * current activity if neither closes anything. Attribute lookup first makes sure the Android setup
+ * host view model differs from the current activity's is deferred: the request is queued, the host
+ * activity is launched, and waiting requests are shown in order when an activity resumes. Hosts are
+ * launched one at a time. Closing tries the nested host's child fragment manager, then cancels the
+ * request if it is still waiting, then tries the current fragment manager, and finishes the
+ * current activity if none of these applies. Attribute lookup first makes sure the Android setup
  * singleton is initialized.
  */
 using Android.App;
@@ -27,6 +28,16 @@
 {
     public class ZaldevanViewPresenter : MvxAndroidViewPresenter
     {
+        // Requests waiting for their host activity, oldest first. PendingRequest only holds the
+        // latest one until QueuePendingRequest moves it here.
+        private readonly List<MvxViewModelRequest> _deferredRequests = new List<MvxViewModelRequest>();
+
+        // The waiting request that is being shown right now, or null when no replay is running.
+        private MvxViewModelRequest _requestBeingShown;
+
+        // Set when an activity resumes while a replay is still running.
+        private bool _resumedWhileShowing;
+
         public ZaldevanViewPresenter(IEnumerable<Assembly> androidViewAssemblies)
             : base(androidViewAssemblies)
         {
@@ -39,14 +50,45 @@
         {
             if (e.ActivityState == MvxActivityState.OnResume)
             {
-                if (PendingRequest != null)
+                await ShowDeferredRequests();
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting requests, oldest first, until one of them cannot be shown yet.
+        /// </summary>
+        private async Task ShowDeferredRequests()
+        {
+            if (_requestBeingShown != null)
+            {
+                // The running replay takes care of this resume, so nothing is shown twice.
+                _resumedWhileShowing = true;
+                return;
+            }
+
+            QueuePendingRequest();
+            try
+            {
+                while (_deferredRequests.Count > 0)
                 {
-                    // The stored request is cleared only when showing it succeeds; otherwise it
-                    // stays and is tried again on the next resume.
-                    var showWasSuccess = await Show(PendingRequest);
+                    _requestBeingShown = _deferredRequests[0];
+                    _resumedWhileShowing = false;
+                    var showWasSuccess = await Show(_requestBeingShown);
+
+                    // Requests deferred during the show line up behind the ones already waiting.
+                    QueuePendingRequest();
+
+                    // A request is removed only when showing it succeeds; otherwise it stays and is
+                    // tried again on the next resume, or at once if that resume has already come.
                     if (showWasSuccess)
-                        PendingRequest = null;
+                        _deferredRequests.Remove(_requestBeingShown);
+                    else if (!_resumedWhileShowing)
+                        break;
                 }
+            }
+            finally
+            {
+                _requestBeingShown = null;
             }
         }
 
@@ -66,6 +108,13 @@
                 }
             }
 
+            // A fragment still waiting for its host activity is not on screen, so cancelling its
+            // request is all there is to close.
+            if (CancelDeferredRequest(viewModel))
+            {
+                return Task.FromResult(true);
+            }
+
             // Without a host, or when the nested close fails, the close falls back to the current
             // activity's fragment manager.
             if (TryPerformCloseFragmentTransaction(CurrentFragmentManager, attribute))
@@ -102,12 +151,16 @@
                 // Therefore we need to first launch that activity, and
                 // we should then show the fragment after that activity has launched
                 // (and we should present this request again)
+                QueuePendingRequest();
+                var isBehindOthers = _deferredRequests.Count > 0 && request != _requestBeingShown;
                 PendingRequest = request;
-                // Here the request is stored for the resume handler above and the host activity is
-                // launched.
-                ShowHostActivity(attribute);
-                // False tells the caller the fragment was not shown yet; it appears when the
-                // resumed activity replays PendingRequest.
+                // Here the request is stored for the resume handler above. The host activity is
+                // launched now only if no earlier request is waiting; otherwise the replay
+                // launches it when this request's turn comes.
+                if (!isBehindOthers)
+                    ShowHostActivity(attribute);
+                // False tells the caller the fragment was not shown yet; it appears when a
+                // resumed activity replays the waiting requests.
                 return Task.FromResult(false);
             }
 
@@ -124,6 +177,32 @@
             return Task.FromResult(true);
         }
 
+
+        /// <summary>
+        /// Moves PendingRequest to the end of the waiting requests. A request that is already
+        /// waiting keeps its position.
+        /// </summary>
+        private void QueuePendingRequest()
+        {
+            if (PendingRequest == null)
+                return;
+
+            if (!_deferredRequests.Contains(PendingRequest))
+                _deferredRequests.Add(PendingRequest);
+            PendingRequest = null;
+        }
+
+        /// <summary>
+        /// Removes the waiting request of the given view model. The request being shown is left
+        /// alone, because its fragment may already be part of a transaction.
+        /// </summary>
+        private bool CancelDeferredRequest(IMvxViewModel viewModel)
+        {
+            QueuePendingRequest();
+            return _deferredRequests.RemoveAll(r => r != _requestBeingShown
+                && r is MvxViewModelInstanceRequest instanceRequest
+                && instanceRequest.ViewModelInstance == viewModel) > 0;
+        }
 
         public override MvvmCross.Presenters.Attributes.MvxBasePresentationAttribute GetPresentationAttribute(MvxViewModelRequest request)
         {
